StringList's comments promise that strings are "inserted in Sorted order (when the list IsSorted)" and speak of duplicates being allowed, but the list has no way to be kept sorted and no rule for duplicates. Sort() only reorders the list once, and every later Add appends at the end. Callers that want an ordered list without duplicates must re-sort and de-duplicate by hand. The list should be able to stay sorted, with its strings and objects kept together. The caller should choose whether a repeated string is accepted, ignored or refused, and should be able to find a string's position quickly.

Today every Add method ends in ArrayList's own append. Add(string) calls base.Add(value) and pushes a null into fObjects at the returned index. Add(name, value) builds "name=value" and does the same. AddObject does it with the caller's object. Insert and InsertObject put the string exactly where they are told. There is a Sort() that runs QuickSort with DoCompare, which compares with String.Compare and ignores case unless fCaseSensitive is set. That ordering is a one-off. The next Add lands at the end again. The doc comments on Add, AddObject, Insert and InsertObject still talk about "Sorted order (when the list IsSorted)" and "if duplicates are allowed", and nothing in the class backs that up.

I want a Sorted switch that, once on, keeps the list ordered by the same rule Sort() already uses. I also want a Duplicates setting with three outcomes: accept the repeat, ignore it and report where the existing one is, or refuse it with an exception. To keep this in one enum-valued property rather than two booleans, I declare a small DuplicatesMode enum in the namespace with Accept, Ignore and Error. Accept comes first, so a new list's zero-initialised field means "accept". That matches today's behaviour without any initialiser.

The core piece is a binary search. Find(value, out index) runs a lower-bound search: on a compare below zero it moves L past the midpoint, and otherwise it pulls H down and notes a hit when the compare is zero. The search ends with index = L. That position is either the first of several equal strings, or the place where the string has to go to keep the order. It compares with DoCompare(this[I], value, null), so it uses exactly the case rule that QuickSort uses. A search that disagreed with the sort would put strings in the wrong place. Find only makes sense on an ordered list, and the comment says so. I make it public because "is it there, and where" is the question callers of a sorted list ask. IndexOf stays a linear scan with its own ToLower comparison and is not touched.

With Find in place, AddObject becomes the one place that decides where a string goes. When fSorted is false it still calls base.Add and inserts the object at that index, so nothing changes for unsorted lists. When fSorted is true it asks Find. On a hit, Ignore returns the existing index without touching the list, and Error throws InvalidOperationException. Accept falls through and inserts before the existing equal strings. The string then goes in with base.Insert(i, value) and the object with fObjects.Insert(i, obj), so the two lists stay in step the way the rest of the class expects.

Add(string) and Add(name, value) now simply return AddObject(..., null). I prefer this to copying the sorted branch three times. For an unsorted list it is the same sequence of calls as before, so MCRouter's FRoutingTable.Add(Address, RouteTo) still appends "Address=RouteTo" and returns its index. The one difference is that a subclass overriding AddObject now also sees Add calls. That is what I want, because the placement rule should live in one method.

Insert, InsertObject and InsertRange name an explicit position. On a sorted list that position is almost always wrong. Silently ignoring the index would surprise a caller more than an error would, so while fSorted is set all three throw InvalidOperationException with "Operation not allowed on a sorted list". The comments of Insert and InsertObject lose the false "inserted in Sorted order" sentence and say to use Add or AddObject instead. When Sorted is off they behave exactly as now.

AddRange is different: it means "add these", not "put these here". When sorted, it copies the collection into an object array with CopyTo and feeds each string through AddObject, so each one finds its place and obeys the duplicates rule. I copy first because someone may pass the list itself. Enumerating this while AddObject inserts into it would make the ArrayList enumerator throw, and CopyTo takes a snapshot. The cast to string is the same cast the rest of the class assumes for its items. When not sorted, the existing base.InsertRange(Count, c) path with one null per item stays as it is, and its comment now mentions both cases.

The Sorted setter sorts the list with Sort() before it raises the flag, so Find always runs on ordered data. Turning it off just clears the flag and leaves the order alone. Raising it on a list that already holds duplicates does not remove them, even with Error selected. The duplicates rule applies to additions, not to existing content. That matches how a caller would read "Duplicates" and avoids silently dropping strings and their objects.

CaseSensitive needs one more thing. Changing it on a sorted list changes DoCompare's rule, and the existing order may no longer be valid for a binary search. For example, "a", "B", "b" is ordered case-insensitively, but case-sensitively "b" sorts before "B". So the setter now re-sorts when the value actually changes and fSorted is on. Setting the same value again does nothing, and an unsorted list is only given the new flag, as before.

Clone has to carry the new state. It builds the copy through sl.AddRange(this) while sl is still unsorted, so the strings arrive in the source's order in one step. It then replaces fObjects and copies the flags. I copy fSorted and fDuplicates after that, alongside fCaseSensitive and fUnicode. Setting them earlier would send the copy through the sorted AddRange path and could drop or reject strings the source legitimately holds.

A worked example: on a new list with Sorted = true, CaseSensitive left false and Duplicates = Ignore, Add("b") returns 0. Add("a") runs Find with L = 0, H = 0. Comparing "b" to "a" gives a positive result, H becomes -1, and "a" goes in at 0. Add("B") searches "a", "b": at I = 0 "a" against "B" ignoring case is negative, so L = 1. At I = 1 "b" against "B" is zero, so H = 0 and the hit is recorded. The index is 1, and Ignore returns 1 with the list still "a", "b". Today the same three calls leave "b", "a", "B", with Add("B") returning 2. With Duplicates = Error the third call throws. With Accept it inserts "B" at 1, before the existing "b".

An unsorted list behaves exactly as before. A CaseSensitive list with "b" and "B" added and then Sort() called is the same as today, because Sorted defaults to false and Sort() is unchanged. The AddRange, Reverse and IndexOfObject checks on an unsorted list still see one null object per added string and the objects travelling with their strings. Sorting with a custom IComparer while Sorted is on is left to the caller: Find keeps using the default rule, and I don't try to remember a comparer.

Tests should pin down several things. A sorted list stays ordered across interleaved Add and AddObject calls, and the object given to AddObject is returned by IndexOfObject at the string's final position. Ignore returns the existing index and leaves Count unchanged. Error throws InvalidOperationException, and so do Insert, InsertObject and InsertRange on a sorted list. A sorted AddRange of "c", "a", "b" yields "a", "b", "c", and AddRange of the list to itself does not throw. Flipping CaseSensitive on a sorted list keeps it findable. A clone of a sorted list is still sorted and keeps its duplicates mode.

@@ -4,6 +4,16 @@
 
 namespace MsgConnect
 {
+	/// <summary>
+	/// How a Sorted StringList treats a string that is already in the list
+	/// </summary>
+	public enum DuplicatesMode
+	{
+		Accept,	// add the string again
+		Ignore,	// keep the existing string, do not add
+		Error	// throw InvalidOperationException
+	}
+
 	/// <summary>
 	/// Summary description for StringList.
 	/// </summary>
@@ -13,6 +23,8 @@
 		protected ArrayList fObjects;
 		protected bool fCaseSensitive;
 		protected bool fUnicode;
+		protected bool fSorted;
+		protected DuplicatesMode fDuplicates;
 
 		public StringList()
 		{
@@ -27,10 +39,7 @@
 		/// <returns> Index at which string was inserted</returns>
 		virtual public int Add(string value)
 		{
-			int i;
-			i=base.Add(value);
-			fObjects.Insert(i,null);
-			return i;
+			return AddObject(value,null);
 		}
 
 		/// <summary>
@@ -42,12 +51,7 @@
 		/// <returns>Index at which name-value pair was inserted</returns>
 		virtual public int Add(string name, string value)
 		{
-			int i;
-			string S;
-			S=name+"="+value;
-			i=base.Add(S);
-			fObjects.Insert(i,null);
-			return i;
+			return AddObject(name+"="+value,null);
 		}
 
 		/// <summary>
@@ -61,27 +65,48 @@
 		virtual public int AddObject(string value, object obj)
 		{
 			int i;
-			i=base.Add(value);
+			if(!fSorted)
+			{
+				i=base.Add(value);
+			}
+			else
+			{
+				if(Find(value,out i))
+				{
+					switch(fDuplicates)
+					{
+						case DuplicatesMode.Ignore:
+							return i; //keep the existing string
+						case DuplicatesMode.Error:
+							throw new InvalidOperationException("String list does not allow duplicates");
+					}
+				}
+				base.Insert(i,value);
+			}
 			fObjects.Insert(i,obj);
 			return i;
 		}
 
 
 		/// <summary>
-		/// Insert a string at the specified index. If duplicates are allowed,
-		/// the string is inserted in Sorted order (when the list IsSorted)
+		/// Insert a string at the specified index. Not allowed when the list
+		/// is Sorted, use Add instead
 		/// </summary>
 		/// <param name="index"> Position at which string is to be inserted</param>
 		/// <param name="value"> String to add to the list</param>
 		virtual public void Insert(int index, string value)
 		{
+			if(fSorted)
+			{
+				throw new InvalidOperationException("Operation not allowed on a sorted list");
+			}
 			base.Insert(index,value);
 			fObjects.Insert(index,null);
 		}
 
 		/// <summary>
-		/// Insert a string at the specified index. If duplicates are allowed,
-		/// the string is inserted in Sorted order (when the list IsSorted)
+		/// Insert a string at the specified index. Not allowed when the list
+		/// is Sorted, use AddObject instead.
 		/// Object is also inserted at the specified index
 		/// </summary>
 		/// <param name="index"> Position at which string is to be inserted</param>
@@ -89,17 +114,32 @@
 		/// <param name="obj"> Object to put into the list</param>		
 		virtual public void InsertObject(int index, string value, object obj)
 		{
+			if(fSorted)
+			{
+				throw new InvalidOperationException("Operation not allowed on a sorted list");
+			}
 			base.Insert(index,value);
 			fObjects.Insert(index,obj);
 		}
 
 		/// <summary>
-		/// Add the strings in the collection to the end of the list.
+		/// Add the strings in the collection to the end of the list, or at
+		/// their sorted positions when the list is Sorted.
 		/// </summary>
 		/// <param name="c"> Collection of strings to be added</param>
 		public override void AddRange(ICollection c)
 		{
 			int i;
+			if(fSorted)
+			{
+				object[] items=new object[c.Count]; //snapshot, c may be this list
+				c.CopyTo(items,0);
+				for(i=0;i<items.Length;i++)
+				{
+					AddObject((string) items[i],null);
+				}
+				return;
+			}
 			base.InsertRange(Count,c);
 			for(i=0;i<c.Count;i++)
 			{
@@ -128,6 +168,8 @@
 			sl.fObjects=(ArrayList) fObjects.Clone();
 			sl.fCaseSensitive=fCaseSensitive;
 			sl.fUnicode=fUnicode;
+			sl.fSorted=fSorted;
+			sl.fDuplicates=fDuplicates;
 			return (Object) sl;
 		}
 
@@ -409,6 +451,10 @@
 		public override void InsertRange(int index, ICollection c)
 		{
 			int i;
+			if(fSorted)
+			{
+				throw new InvalidOperationException("Operation not allowed on a sorted list");
+			}
 			base.InsertRange(index,c);
 			for(i=0;i<c.Count;i++)
 			{
@@ -637,6 +683,44 @@
 			{
 				return String.Compare((string)obj1,(string)obj2,!fCaseSensitive);
 			}
+		}
+
+		/// <summary>
+		/// Binary search for a string in a sorted list (using the CaseSensitive
+		/// setting). Returns true if found; index then holds its first occurence.
+		/// Otherwise index holds the position where the string would be inserted.
+		/// Only valid when the list is ordered (see Sorted)
+		/// </summary>
+		/// <param name="value">String to search for</param>
+		/// <param name="index">Position found or insertion position</param>
+		/// <returns>True if the string is in the list</returns>
+		virtual public bool Find(string value, out int index)
+		{
+			int L=0;
+			int H=Count-1;
+			int I;
+			int C;
+			bool result=false;
+
+			while(L<=H)
+			{
+				I=(L+H)/2;
+				C=DoCompare(this[I],value,null);
+				if(C<0)
+				{
+					L=I+1;
+				}
+				else
+				{
+					H=I-1;
+					if(C==0)
+					{
+						result=true; //keep looking left for the first match
+					}
+				}
+			}
+			index=L;
+			return result;
 		}
 
 
@@ -777,7 +861,52 @@
 			}
 			set
 			{
-				fCaseSensitive=value;
+				if(fCaseSensitive!=value)
+				{
+					fCaseSensitive=value;
+					if(fSorted)
+					{
+						Sort(); //order depends on case sensitivity
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// If true, the list is kept sorted and Add/AddObject put strings at their
+		/// sorted position. Setting it to true sorts the list.
+		/// </summary>
+		public bool Sorted
+		{
+			get
+			{
+				return fSorted;
+			}
+			set
+			{
+				if(fSorted!=value)
+				{
+					if(value)
+					{
+						Sort();
+					}
+					fSorted=value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How a Sorted list treats strings that are already in the list
+		/// </summary>
+		public DuplicatesMode Duplicates
+		{
+			get
+			{
+				return fDuplicates;
+			}
+			set
+			{
+				fDuplicates=value;
 			}
 		}
 
